The GamePlay tests check level-dependent behaviour on only a few levels. The spawn point and map are checked for level 2 alone. The radar is checked on levels 1, 2 and 3. Unlocking is checked from levels 1, 2, 5 and 6, and level 4 is never played at all. A wrong spawn point, map, radar setting, finish line or unlock step on any other level would go unnoticed.

The suite should repeat these checks for every level from 1 to 6, so that a broken level fails under its own number. Every existing check must stay as strict as it is now.

The tests drive one scene, build index 1, and pick the level through `PlayLevel`, which writes `Preferences.Instance.Level` and `LevelUnlock` before loading. Almost everything the scene does depends on that level: which `Spawn` point the player starts at, which `Level` map object is shown, whether `RadarSystem` is enabled, and how far `LevelUnlock` moves when the level end is touched. Each of these is tested as a single `[Fact]` on one or two hand-picked levels.

`LevelStartsAtItsSpawnPoint` plays level 2 only. It compares the player with `Spawn2` and checks that `Level2` is shown and `Level1` hidden. At its end it loads level 3 to see the radar switch on. `PauseStopsTimeUntilResumed` pauses on level 3 and then on level 1. The unlock test plays 1 with 3 unlocked, then 5 and 6, and `CompletingTheHighestLevelUnlocksTheNext` covers level 2. Level 4 never appears anywhere.

So if level 4 placed the player at `Spawn3`, showed two maps at once, or forgot to advance the unlock from 4 to 5, every test would still pass. The same holds for the map and spawn point of levels 1, 3, 5 and 6. The file already says what the rules are: the radar is off on levels 1 and 2 and on from 3, and completing the highest unlocked level adds one. The `NextButton` is hidden once level 5 unlocks six. It only applies those rules to samples.

xUnit is already imported, and its `[Theory]` with `[InlineData]` is the natural way to run one check over all six levels. I prefer that to loops inside a single `[Fact]`. A loop stops at the first failing level, and its message does not say which level failed. A theory reports each level as its own case and reloads the scene for each one through `PlayLevel`, so no state from one level leaks into the next.

The first theory generalises the spawn test. For each level from 1 to 6, I play that level with the same unlock and compare the player's position with `"Spawn" + level`. Then I loop `i` over 1 to 6 and assert `Shown("Level" + i)` equals `i == level`. That also checks that exactly one map is shown, which the current test checks only against `Level1`. I keep the `PointImage` check, shown at start and hidden after `wait 7`, because nothing in the existing test suggests it differs per level.

The second theory pins the radar across a pause for every level. It takes the expected radar state as a second argument: false for 1 and 2, true for 3 to 6. It asserts that state right after loading. After `GameManager btn_pause` the radar must be off and time at 0. After `btn_resume` it must be back to the level's state, with time at 1. I use the buttons rather than the B and N keys, because only the buttons are already shown to touch the radar. I leave the existing pause test alone, since it also checks the panels and the keys.

Three places in the file repeat the pair `PlayLevel(...)` followed by `Play("LevelEnd OnTriggerEnter Player", "wait 1")`, and the new unlock theories need the same pair. A small instance helper, `CompleteLevel(level, unlocked)`, names that step: play the level, touch its end, wait the second within which the unlock is expected to be saved. I make it an instance method rather than static like `PlayLevel`, so that it can call `Play` in the same way every test does. The three pairs in `UnlockingStopsBelowTheHighestLevelAndAtSix` then become `CompleteLevel` calls. Their assertions stay exactly as they are, so the test checks the same things.

`CompletingTheHighestLevelUnlocksTheNext` cannot use the helper. It deliberately checks that the unlock is still 2 before the wait, and that check stays.

The third theory covers completing the highest unlocked level for levels 1 to 5, with a flag for whether `NextButton` is expected. The flag is true for 1 to 4 and false for 5, which matches the file's existing statement that `NextButton` stays hidden after level 5. The theory asserts that the unlock becomes `level + 1`, that `LevelCompletePanel` is shown, and that `Time.timeScale` is 0.

Take the input level 4 with 4 unlocked. No current line plays it. Under the new theory it must end with an unlock of 5 and a shown next button. For level 5 with 5 unlocked, the current test already expects 6 with the button hidden. The theory expects the same, so the two agree.

The fourth theory covers the other side of the unlock rule: finishing a level must never lower the unlock or raise it past six. The cases are (1, 2), (2, 6), (3, 4), (4, 6), (5, 6) and (6, 6). In each, the unlock must stay at its starting value and the complete panel must show. Today only (1, 3) and (6, 6) are pinned. A bug that wrote `level + 1` unconditionally would already fail (1, 3) by turning 3 into 2, and it would also fail (2, 6) by turning 6 into 3. The theory catches that directly.

The finish line is another per-level trigger. `FinishLineCompletesTheLevelAtOnce` only uses `Load(1)`, which plays whatever level the preferences last held. A finish theory over levels 1 to 6 plays each one and touches `Finish` with the player. It asserts time at 0, the complete panel shown and the gameplay panel hidden.

I deliberately leave out the ninja contact from the original test. `Ninja1` is only known to exist in the default load, and I do not want a per-level case to depend on a particular enemy being in every map. The original fact keeps that check.

The header comment describes what the tests do. I add a sentence saying that level-dependent checks run as theories over all six levels, so the comment stays true. No existing assertion is dropped or weakened. The helper only replaces identical call pairs.

The edge cases are the ends of the range. Level 1 must not switch the radar on, level 5 hides the next button, and level 6 must neither unlock a seventh level nor fail to show the panel. All of these are explicit `InlineData` rows, so a regression at a boundary names its level in the failure.

@@ -4,7 +4,8 @@
  * Time.timeScale and the saved unlock level. PlayLevel writes Level and LevelUnlock before build
  * index 1 loads, so the scene's scripts read those values when they start. Waits run in 0.1 s
  * frames of scaled time, so while timeScale is 0 the clock stands still even though Update keeps
- * running.
+ * running. Checks that depend on the level are repeated as theories over every level from 1 to 6,
+ * so a level whose spawn point, map, radar, finish or unlock is set up wrongly fails on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
         Preferences.Instance.Level = level;
         Preferences.Instance.LevelUnlock = unlocked;
         Load(1);
+    }
+
+    // Plays a level and touches its end, then waits the 1 s within which the unlock is expected
+    // to be saved and the level-complete panel shown.
+    void CompleteLevel(int level, int unlocked)
+    {
+        PlayLevel(level, unlocked);
+        Play("LevelEnd OnTriggerEnter Player", "wait 1");
     }
 
     [Fact]
@@ -36,6 +45,25 @@
         Assert.True(Get<RadarSystem>("Player").enabled);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryLevelStartsAtItsOwnSpawnPoint(int level)
+    {
+        PlayLevel(level, level);
+        Assert.Equal(Host.Named("Spawn" + level).transform.position, Host.Named("Player").transform.position);
+        // Only the map of the level being played is expected to be shown.
+        for (int i = 1; i <= 6; i++)
+            Assert.Equal(i == level, Shown("Level" + i));
+        Assert.True(Shown("PointImage"));
+        Play("wait 7");
+        Assert.False(Shown("PointImage"));
+    }
+
     [Fact]
     public void PauseStopsTimeUntilResumed()
     {
@@ -59,6 +87,28 @@
         // Below level 3, resuming must not switch the radar on.
         Play("GameManager btn_pause", "GameManager btn_resume");
         Assert.False(Get<RadarSystem>("Player").enabled);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    public void RadarIsOnFromLevelThreeAndOffWhilePaused(int level, bool on)
+    {
+        PlayLevel(level, level);
+        RadarSystem radar = Get<RadarSystem>("Player");
+        Assert.Equal(on, radar.enabled);
+        // Pausing is expected to switch the radar off on every level, and resuming to give back
+        // the state the level started with.
+        Play("GameManager btn_pause");
+        Assert.False(radar.enabled);
+        Assert.Equal(0f, Time.timeScale);
+        Play("GameManager btn_resume");
+        Assert.Equal(on, radar.enabled);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -184,6 +234,36 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    public void CompletingEachHighestLevelUnlocksTheNext(int level, bool next)
+    {
+        CompleteLevel(level, level);
+        Assert.Equal(level + 1, Preferences.Instance.LevelUnlock);
+        Assert.True(Shown("LevelCompletePanel"));
+        // The next button is offered for every level but the fifth, whose completion unlocks six.
+        Assert.Equal(next, Shown("NextButton"));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 6)]
+    [InlineData(3, 4)]
+    [InlineData(4, 6)]
+    [InlineData(5, 6)]
+    [InlineData(6, 6)]
+    public void CompletingAnEarlierLevelOrTheSixthKeepsTheUnlock(int level, int unlocked)
+    {
+        CompleteLevel(level, unlocked);
+        Assert.Equal(unlocked, Preferences.Instance.LevelUnlock);
+        Assert.True(Shown("LevelCompletePanel"));
+    }
+
     [Fact]
     public void FinishLineCompletesTheLevelAtOnce()
     {
@@ -197,22 +277,36 @@
         Assert.False(Shown("GamePlayPanel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FinishLineCompletesEveryLevelAtOnce(int level)
+    {
+        PlayLevel(level, level);
+        Assert.Equal(1f, Time.timeScale);
+        Play("Finish OnTriggerEnter Player");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.False(Shown("GamePlayPanel"));
+    }
+
     [Fact]
     public void UnlockingStopsBelowTheHighestLevelAndAtSix()
     {
         // Finishing level 1 with 3 already unlocked leaves the unlock at 3.
-        PlayLevel(1, 3);
-        Play("LevelEnd OnTriggerEnter Player", "wait 1");
+        CompleteLevel(1, 3);
         Assert.Equal(3, Preferences.Instance.LevelUnlock);
         Assert.True(Shown("NextButton"));
-        PlayLevel(5, 5);
-        Play("LevelEnd OnTriggerEnter Player", "wait 1");
+        CompleteLevel(5, 5);
         // From level 5 the unlock reaches 6, and NextButton is expected to stay hidden; from level
         // 6 it stays at 6.
         Assert.Equal(6, Preferences.Instance.LevelUnlock);
         Assert.False(Shown("NextButton"));
-        PlayLevel(6, 6);
-        Play("LevelEnd OnTriggerEnter Player", "wait 1");
+        CompleteLevel(6, 6);
         Assert.Equal(6, Preferences.Instance.LevelUnlock);
     }
 
